The talent getters treat towers and army units unevenly. For a tower, a caller can get the whole entry, the rate or the fixed value at a level. For an army unit only the fixed value is available, although army entries carry a rate too. Asking either table for the value at level 0 or below also throws an index error instead of giving a result.

Army units should offer the same three reads as towers. A level below 1 should give zero, and the level rule should also be available from an entry already in hand. All other results must stay as they are.

The asset holds one table for towers and one for army units, and both are arrays of GeninusFactor. Every entry therefore has an id, a values array and a rate, whichever table it sits in. The getters do not reflect that. GetTowerFactor, GetTowerRate and GetTowerValue cover the tower side, while GetArmyValue is the only read for army units. An army entry can have its rate filled in, and no getter returns it.

The second problem is in the two value getters. Each finds its entry, checks that values has at least one element, lowers level to values.Length when it is too high, and reads values[level - 1]. The upper end is handled, but nothing handles the lower end. Level 0 passes the check level > factor.values.Length untouched and becomes index -1, which throws an IndexOutOfRangeException.

That input looks plausible. A building calls GetTowerValue with its object ID and (int)mLevel, and the cast turns any level between 0 and 1 into 0. Whether a building ever makes this call at level 0, for instance before it is finished, still has to be checked. Either way, a talent that has no level yet has a natural answer, and the getters already use it elsewhere: zero, which they return for an unknown ID and for an empty values array.

Take a tower entry whose values are 10, 20 and 30. Today level 2 reads values[1] and gives 20, level 5 is lowered to 3 and gives 30, and level 0 throws. Under the new code, level 2 still gives 20, because the smaller of 2 and 3, minus one, is index 1. Level 5 still gives 30 from index 2. Level 0 is caught by the level < 1 test and gives 0, and so does level -4.

I considered raising low levels to 1, as a mirror of the way high levels are lowered. That would hand out the level 1 bonus to something that has not reached level 1, so level 0 in the example would give 10. Clamping at the top is reasonable because a unit past the end of the table has earned the last entry. There is no matching argument at the bottom, so zero is the safer rule.

The level rule currently exists twice, once per table, and the comment in GetArmyValue admits as much by saying it is the same lookup and clamping as GetTowerValue. Fixing the lower bound in both bodies would work, but it would leave two copies that have to be kept in step. The rule depends only on the level and on the entry's own values array, so I put it on GeninusFactor as GetValue. The entry already documents there that values is indexed by level minus one, so the rule and the layout it relies on sit together.

Placing it on the entry has a practical benefit as well. GetTowerFactor gives callers a whole GeninusFactor, and today anyone who wants a level value from it must repeat the index arithmetic and the clamp. With GetValue they get exactly the result that the getters on the asset give. The method returns int, because that is what GeninusFactorUpgrade stores, and the asset getters keep their float return type through the ordinary implicit conversion.

On the asset, two private helpers take the table as a parameter: GetFactorRate and GetFactorValue. Each calls GetFactor and turns a null result into 0f. The public getters then differ only in which array they pass. This follows the shape the file already has, since GetFactor itself takes the source array as its first argument. I prefer this to one public method with a tower-or-army argument, because the existing public names have to stay and a second style of call would only add confusion.

The army side gains GetArmyFactor and GetArmyRate, named after their tower counterparts. GetArmyFactor returns null for an unknown ID, just as GetTowerFactor does, and GetArmyRate returns 0f. For an army entry with a rate of 0.2, GetArmyRate gives 0.2, and for an ID that is not in armyTalents it gives 0. Whether the rates in the existing army data are meaningful has to be checked before any gameplay code starts to use them, since nothing in this class has read them by ID until now.

Existing callers keep what they have. The signatures of GetTowerFactor, GetTowerRate, GetTowerValue and GetArmyValue do not change, so the building's call compiles as before and assigns the same float for every level from 1 upwards. The only different outcome is the one at level 0 and below, where a number replaces an exception. An unknown ID and an empty values array still give zero.

The stored asset needs attention too, because GeninusFactor is serialized and its public fields are what the data is loaded into. Unity serializes fields and not methods, so adding GetValue leaves the format alone. I keep id, values and rate with their names and types, and I add no field for the maximum level, because values.Length already says it and a second number could disagree with it.

One limit remains on purpose. GetValue does not test for a null values array or a null element in it. The present getters do not do so either, and Unity normally fills serialized arrays of serializable classes with real objects. The header comment does need to change, because it should state that towers and army units offer the same reads and that zero also covers a level below 1. The comment about clamping moves to GetValue with the code that it describes.

A test can build the asset with ScriptableObject.CreateInstance and fill both tables by hand. For each table it should pin levels 1, 3 and 5 against three values, which covers the first element, the last one and the clamp. Levels 0 and -1 should give zero, and so should an entry with an empty array and an unknown ID. It should also give the same ID different rates in the two tables, so that a getter wired to the wrong array fails. Finally, GetArmyFactor should return the very entry placed in armyTalents, and null for an ID that is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds talent tables for towers and army units plus wall and hero tuning values, loaded once as a
  * shared asset. Each GeninusFactor pairs an object ID with a rate and a per-level list of fixed
- * values. The getters find the entry for an ID and read either its rate or its value for a level,
- * returning zero when no entry matches.
+ * values. Towers and army units offer the same reads by ID: the whole entry, its rate, or its value
+ * for a level. Rates and values are zero when no entry matches, and values are also zero for levels
+ * below 1.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,24 @@
     /// </summary>
     public GeninusFactorUpgrade[] values;
     public float rate;
+
+    /// <summary>
+    /// Returns the fixed value for a level, or zero when the level is below 1 or the table is empty.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetValue(int level)
+    {
+        if (level < 1 || values.Length == 0)
+        {
+            return 0;
+        }
+
+        // Levels above the table clamp to its last entry: with 3 values, level 5 reads
+        // values[2].
+        int index = Mathf.Min(level, values.Length) - 1;
+        return values[index].value;
+    }
 }
 
 [Serializable]
@@ -69,6 +88,16 @@
     }
 
     /// <summary>
+    /// 得到兵种因子属性
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public GeninusFactor GetArmyFactor(WOEObjectID id)
+    {
+        return GetFactor(armyTalents, id);
+    }
+
+    /// <summary>
     /// Returns the first entry whose id matches, so later duplicates of an ID are never reached, or
     /// null when none matches.
     /// </summary>
@@ -86,19 +115,41 @@
     }
 
     /// <summary>
+    /// Rate of the entry for an ID in the given table, or zero when none matches.
+    /// </summary>
+    private float GetFactorRate(GeninusFactor[] srcArr, WOEObjectID id)
+    {
+        GeninusFactor factor = GetFactor(srcArr, id);
+        return null != factor ? factor.rate : 0f;
+    }
+
+    /// <summary>
+    /// Value at a level of the entry for an ID in the given table, or zero when none matches.
+    /// </summary>
+    private float GetFactorValue(GeninusFactor[] srcArr, WOEObjectID id, int level)
+    {
+        GeninusFactor factor = GetFactor(srcArr, id);
+        return null != factor ? factor.GetValue(level) : 0f;
+    }
+
+    /// <summary>
     /// 获取塔的被动技能，百分比
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public float GetTowerRate(WOEObjectID id)
     {
-        GeninusFactor itemIdValue = GetFactor(towerTalents, id);
-        if (null == itemIdValue)
-        {
-            return 0f;
-        }
+        return GetFactorRate(towerTalents, id);//只需要取不同的值所增加的数量
+    }
 
-        return itemIdValue.rate;//只需要取不同的值所增加的数量
+    /// <summary>
+    /// 获取兵种的被动技能，百分比
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public float GetArmyRate(WOEObjectID id)
+    {
+        return GetFactorRate(armyTalents, id);
     }
 
     /// <summary>
@@ -109,18 +160,7 @@
     /// <returns></returns>
     public float GetTowerValue(WOEObjectID id, int level)
     {
-        GeninusFactor factor = GetFactor(towerTalents, id);
-        if (null != factor && factor.values.Length > 0)
-        {
-            // Levels above the table clamp to its last entry: with 3 values, level 5 reads
-            // values[2].
-            if (level > factor.values.Length)
-            {
-                level = factor.values.Length;
-            }
-            return factor.values[level - 1].value;
-        }
-        return 0f;
+        return GetFactorValue(towerTalents, id, level);
     }
 
     /// <summary>
@@ -131,16 +171,6 @@
     /// <returns></returns>
     public float GetArmyValue(WOEObjectID id, int level)
     {
-        // Same lookup and clamping as GetTowerValue, but over armyTalents.
-        GeninusFactor factor = GetFactor(armyTalents, id);
-        if (null != factor && factor.values.Length > 0)
-        {
-            if (level > factor.values.Length)
-            {
-                level = factor.values.Length;
-            }
-            return factor.values[level - 1].value;
-        }
-        return 0f;
+        return GetFactorValue(armyTalents, id, level);
     }
 }
